When a boundary-ray check fails, the message gives only a bare count mismatch or a generic not-found failure. It does not say which ray index or colour was expected, or what the frame actually drew. Failures should name the missing ray and list every drawn line, so a broken selector can be diagnosed without a debugger.

AssertRays backs both boundary tests. First it checks `GL.lines.Count` against the number of expected colours with `Assert.Equal`. Then, for each index i, it calls `Assert.Contains` with a predicate: a line of `colors[i]` from `work.katamariPosition` to `ExampleWorld.BoundaryPoint(i)`. Both checks are correct, but their failures say little. Take a frame that draws seven lines where six are expected. `Assert.Equal` reports 6 against 7 and nothing else. Take a frame where ray 3 comes out blue instead of red. `Assert.Contains` reports that no item matched the filter. It does not say that ray 3 in red was the one sought, or where boundary point 3 lies. These tests exist to catch a misread selector or count, so the first thing anyone needs is which index went wrong and what was drawn instead.

I want one small helper that formats the captured `GL.lines` one per line, showing colour, start and end. AssertRays then uses `Assert.True` with a user message in both spots. The count check becomes `colors.Length == GL.lines.Count`, with a message that gives both numbers and the full list. The per-ray check becomes a `GL.lines.Any` with the same predicate as before. On failure it names the index, the expected colour, the katamari position and the boundary point, then lists what was drawn. I considered custom exception types or wrapping each assertion in a try block. `Assert.True(bool, string)` is plain xunit and adds the context with less machinery.

The checks are exactly as strict as before. The count must still match exactly, and each ray must still match colour and both ends within `Near`. Only the failure text changes. The boundary point is computed once per index and reused in both the predicate and the message, so both use the same value. The lambda uses `colors[i]` inside the loop, but `Any` evaluates it straight away, so capturing `i` is not a problem.

For the second test's eight expected colours, suppose ray 4 were drawn blue. The old code fails on index 4 with an anonymous not-found message. The new message reads "No RGBA(...) ray from the katamari at ... to boundary point 4 at ...", followed by all eight drawn lines. The blue one is then visible right there.

@@ -50,6 +50,11 @@
 
     internal static bool Near(Vector3 a, Vector3 b) {
         return (a - b).magnitude < 1e-3f;
+    }
+
+    // Every line drawn in the last frame, one per line, for failure messages
+    private static string DescribeLines() {
+        return string.Join("\n", GL.lines.Select(line => $"  {line.color}: {line.from} -> {line.to}"));
     }
 
     // Both ends are corners of the box, and they differ along one axis only
@@ -126,9 +131,15 @@
     }
 
     private static void AssertRays(params Color[] colors) {
-        Assert.Equal(colors.Length, GL.lines.Count);
-        for (int i = 0; i < colors.Length; ++i)
-            Assert.Contains(GL.lines, line => line.color == colors[i] && Near(line.from, work.katamariPosition) && Near(line.to, ExampleWorld.BoundaryPoint(i)));
+        // The messages list every line drawn, so a failure shows which ray is missing or extra
+        Assert.True(colors.Length == GL.lines.Count,
+            $"Expected {colors.Length} boundary rays but {GL.lines.Count} lines were drawn:\n{DescribeLines()}");
+        for (int i = 0; i < colors.Length; ++i) {
+            Vector3 point = ExampleWorld.BoundaryPoint(i);
+            bool found = GL.lines.Any(line => line.color == colors[i] && Near(line.from, work.katamariPosition) && Near(line.to, point));
+            Assert.True(found,
+                $"No {colors[i]} ray from the katamari at {work.katamariPosition} to boundary point {i} at {point}; drawn:\n{DescribeLines()}");
+        }
     }
 
     [Fact]
